Grain presets can only be chosen by naming a fixed method in code. A settings menu or a saved choice that holds a preset number has no way to apply it, and nothing says how many presets exist. The numbers in the method names also mislead: ApplyPresetOne applies preset eight. The values themselves are spread over sixteen near-identical bodies, which makes them hard to compare or extend. Let callers apply any grain preset by its own number and learn how many there are. An unknown number must be rejected and leave the current settings alone. Every existing method must keep giving the values it gives today.

Each grain preset today is a static method of its own, from CreateGrainPresetOne to CreateGrainPresetSixteen. Each body makes a zeroed Settings, assigns colored, intensity, size and luminanceContribution from literals, and returns the struct. The bodies differ only in those four literals. The preset number exists solely as a word inside a method name, so it is not something a program can hold in a variable and act on.

That is the root of the need. A caller with the number 12, from a menu row or a stored preference, has to write its own switch over sixteen method names to turn it into settings. It also has to know by itself that sixteen is the last one, and that private switch goes stale as soon as another preset appears.

The numbering on the model side makes guessing worse. ApplyPresetOne assigns the result of CreateGrainPresetEight, so the number in an ApplyPreset name is not the number of the preset it applies. I cannot renumber those methods without changing what existing callers get. What I can do is offer one entry point whose number always means the factory number, and say plainly in its comment that the two schemes differ.

I put the values in a private static array, s_GrainPresets, with one row per preset in number order. A small private constructor on Settings takes all four fields, so a row cannot leave one out and silently keep a zero. Sixteen short rows also make the presets comparable at a glance, which sixteen separate bodies do not.

The obvious alternative is a switch that maps a number to the existing factory methods and leaves their bodies alone. It is smaller, but it keeps the repetition and adds a second list that must be kept in step with the first. It also gives no natural count: the total would be another literal to maintain. With an array the count is its Length, which is what grainPresetCount returns, so a new row extends both the valid range and the count together.

I also consider an enum in place of an int. An enum member would have to be called something like One or Eight, because the presets have no descriptive names, so it would say nothing the number does not. A caller holding a number would still have to cast, and a cast accepts undefined values, so the range check would be needed anyway. A plain int starting at 1 matches the names already in use.

CreateGrainPreset holds the check and the lookup. It accepts 1 up to the array length and reads entry number minus one. Every named factory becomes a one-line call to it with its own number, so the named and the numbered routes share a single source and cannot drift apart. Their signatures stay as they are, so anything that calls them by name still compiles.

Take preset eight. Today CreateGrainPresetEight returns colored false, intensity 858, size 626 and luminanceContribution 1229. With the table it calls CreateGrainPreset(8), which reads index 7, and that row holds the same false, 858, 626 and 1229. ApplyPresetOne still assigns CreateGrainPresetEight, so it ends in the same state as now. ApplyGrainPreset(8) reaches that state directly, while ApplyGrainPreset(1) gives colored false, intensity 1569, size 874 and luminanceContribution 1840.

Bad numbers need a deliberate answer. Number 0 would become index -1, and 17 would become index 16, one past the end; either would surface as a bare array index error that speaks about a position the caller never passed. The check throws ArgumentOutOfRangeException instead, with the offending number and the text that presets are numbered from 1 to 16. Clamping to the nearest valid preset is the other choice, but it would hide a stale saved number behind a look nobody picked.

The failure must also leave the model intact. ApplyGrainPreset assigns m_Settings from the return value of CreateGrainPreset, and the check throws before anything is returned, so the assignment never happens. A caller that catches the exception still has the grain it had before. I make the method virtual because the ApplyPreset methods beside it are virtual, and a subclass that replaces those will probably want the same hook here.

Sharing one array raises the question of whether a caller can damage it. Settings is a struct, so returning an element copies its four fields, and changing the result does not touch the row. The array itself is private and readonly, and no member hands it out. A fresh value per call is what the factories give today, and that remains true in practice.

The serialized side deserves care, since Settings is stored with the model. The array is static and the constructor adds no instance field, so the four stored fields keep their names, types and order and saved data is not affected. Declaring a constructor with parameters on a struct does not take away the parameterless new Settings(), so code that builds a zeroed value keeps working.

One oddity I leave alone on purpose: the size slider runs from 0.3 to 3, while preset one has a size of 874 and the smallest in the table is 145. The Range attribute does not clamp values set from code, so these are used as written. Rescaling would change what every existing preset produces, and clamping would push every preset size to 3. The table makes the question easy to see, but answering it is a separate decision. The comments that would turn false do need attention: the file header, the note on size, the note above the first factory, and the two remarks saying that presets six and fourteen are copied by a single method.

A test should pin the sixteen rows against their present literals through the named factories, because a slip while moving numbers into a table is the main risk here. It should then check that CreateGrainPreset agrees with the named factory for every number from 1 to grainPresetCount, and that the count is 16. For the model, it should apply a known preset, call ApplyGrainPreset with 0 and with 17, and confirm that both throw and that all four fields are unchanged. A last case should alter a returned struct, ask for the same number again and expect the original values.

@@ -1,7 +1,8 @@
 /*
  * Stores film-grain options (colored flag, intensity, size and luminance response) as one
- * serializable struct owned by a post-processing model. Static factories fill every field of a
- * fresh Settings value with fixed literals. The virtual ApplyPreset methods copy either one of
+ * serializable struct owned by a post-processing model. The preset literals sit in one numbered
+ * table that the static factories read, and ApplyGrainPreset copies whichever entry the caller
+ * picks by number. The virtual ApplyPreset methods copy either one of
  * those values or defaultSettings into m_Settings, and several of them share the same source. The
  * property, the GetSettings and SetSettings methods, ResetToDefaults and the ApplyPreset methods
  * all act on that one field, so the last write wins. Readers always receive a copy of the struct,
@@ -36,7 +37,7 @@
 
             /// <summary>
             /// The Inspector slider runs from 0.3 to 3, but a bare new Settings() leaves size at 0,
-            /// so every factory and defaultSettings assign it explicitly.
+            /// so every preset table entry and defaultSettings supply it explicitly.
             /// </summary>
             [Range(0.3f, 3f), Tooltip("Grain particle size.")]
             public float size;
@@ -50,6 +51,38 @@
                  "Controls the noisiness response curve based on scene luminance. Lower values mean less noise in dark areas.")
             ]
             public float luminanceContribution;
+
+            Settings(bool colored, float intensity, float size, float luminanceContribution)
+            {
+                this.colored = colored;
+                this.intensity = intensity;
+                this.size = size;
+                this.luminanceContribution = luminanceContribution;
+            }
+
+            /// <summary>
+            /// The only place that holds the preset values, in the order of the constructor
+            /// parameters. Preset number n is entry n - 1, so new presets belong at the end.
+            /// </summary>
+            static readonly Settings[] s_GrainPresets =
+            {
+                new Settings(false, 1569f, 874f, 1840f),
+                new Settings(true, 1531f, 511f, 1172f),
+                new Settings(true, 1238f, 825f, 409f),
+                new Settings(true, 1091f, 410f, 56f),
+                new Settings(false, 889f, 145f, 1197f),
+                new Settings(true, 1038f, 1327f, 251f),
+                new Settings(true, 1913f, 1168f, 240f),
+                new Settings(false, 858f, 626f, 1229f),
+                new Settings(true, 809f, 1416f, 1738f),
+                new Settings(true, 1257f, 1137f, 1704f),
+                new Settings(true, 1327f, 1331f, 1967f),
+                new Settings(true, 1120f, 455f, 77f),
+                new Settings(false, 744f, 1069f, 1231f),
+                new Settings(true, 1515f, 1374f, 1083f),
+                new Settings(false, 695f, 465f, 1280f),
+                new Settings(true, 791f, 1857f, 1848f)
+            };
 
             /// <summary>
             /// A fresh struct is built on every get; ApplyPresetThirteen, Sixteen and Eighteen use
@@ -72,47 +105,48 @@
             }
 
             /// <summary>
-            /// Every factory assigns all four fields on a new struct, so nothing carries over from
-            /// a previous preset; each result depends only on these literals.
+            /// The highest number CreateGrainPreset accepts; the lowest is 1.
+            /// </summary>
+            public static int grainPresetCount
+            {
+                get { return s_GrainPresets.Length; }
+            }
+
+            /// <summary>
+            /// Returns a copy of the numbered preset, so editing the result never alters the table.
+            /// Throws ArgumentOutOfRangeException for a number outside 1 to grainPresetCount.
+            /// </summary>
+            public static Settings CreateGrainPreset(int number)
+            {
+                if (number < 1 || number > s_GrainPresets.Length)
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Grain presets are numbered from 1 to " + s_GrainPresets.Length + ".");
+
+                return s_GrainPresets[number - 1];
+            }
+
+            /// <summary>
+            /// Each named factory returns the table entry with its own number, so nothing carries
+            /// over from a previous preset.
             /// </summary>
             public static Settings CreateGrainPresetOne()
             {
-                var settings = new Settings();
-                settings.colored = false;
-                settings.intensity = 1569f;
-                settings.size = 874f;
-                settings.luminanceContribution = 1840f;
-                return settings;
+                return CreateGrainPreset(1);
             }
 
             public static Settings CreateGrainPresetTwo()
             {
-                var settings = new Settings();
-                settings.colored = true;
-                settings.intensity = 1531f;
-                settings.size = 511f;
-                settings.luminanceContribution = 1172f;
-                return settings;
+                return CreateGrainPreset(2);
             }
 
             public static Settings CreateGrainPresetThree()
             {
-                var settings = new Settings();
-                settings.colored = true;
-                settings.intensity = 1238f;
-                settings.size = 825f;
-                settings.luminanceContribution = 409f;
-                return settings;
+                return CreateGrainPreset(3);
             }
 
             public static Settings CreateGrainPresetFour()
             {
-                var settings = new Settings();
-                settings.colored = true;
-                settings.intensity = 1091f;
-                settings.size = 410f;
-                settings.luminanceContribution = 56f;
-                return settings;
+                return CreateGrainPreset(4);
             }
 
             /// <summary>
@@ -121,32 +155,17 @@
             /// </summary>
             public static Settings CreateGrainPresetFive()
             {
-                var settings = new Settings();
-                settings.colored = false;
-                settings.intensity = 889f;
-                settings.size = 145f;
-                settings.luminanceContribution = 1197f;
-                return settings;
+                return CreateGrainPreset(5);
             }
 
             public static Settings CreateGrainPresetSix()
             {
-                var settings = new Settings();
-                settings.colored = true;
-                settings.intensity = 1038f;
-                settings.size = 1327f;
-                settings.luminanceContribution = 251f;
-                return settings;
+                return CreateGrainPreset(6);
             }
 
             public static Settings CreateGrainPresetSeven()
             {
-                var settings = new Settings();
-                settings.colored = true;
-                settings.intensity = 1913f;
-                settings.size = 1168f;
-                settings.luminanceContribution = 240f;
-                return settings;
+                return CreateGrainPreset(7);
             }
 
             /// <summary>
@@ -155,82 +174,42 @@
             /// </summary>
             public static Settings CreateGrainPresetEight()
             {
-                var settings = new Settings();
-                settings.colored = false;
-                settings.intensity = 858f;
-                settings.size = 626f;
-                settings.luminanceContribution = 1229f;
-                return settings;
+                return CreateGrainPreset(8);
             }
 
             public static Settings CreateGrainPresetNine()
             {
-                var settings = new Settings();
-                settings.colored = true;
-                settings.intensity = 809f;
-                settings.size = 1416f;
-                settings.luminanceContribution = 1738f;
-                return settings;
+                return CreateGrainPreset(9);
             }
 
             public static Settings CreateGrainPresetTen()
             {
-                var settings = new Settings();
-                settings.colored = true;
-                settings.intensity = 1257f;
-                settings.size = 1137f;
-                settings.luminanceContribution = 1704f;
-                return settings;
+                return CreateGrainPreset(10);
             }
 
             public static Settings CreateGrainPresetEleven()
             {
-                var settings = new Settings();
-                settings.colored = true;
-                settings.intensity = 1327f;
-                settings.size = 1331f;
-                settings.luminanceContribution = 1967f;
-                return settings;
+                return CreateGrainPreset(11);
             }
 
             public static Settings CreateGrainPresetTwelve()
             {
-                var settings = new Settings();
-                settings.colored = true;
-                settings.intensity = 1120f;
-                settings.size = 455f;
-                settings.luminanceContribution = 77f;
-                return settings;
+                return CreateGrainPreset(12);
             }
 
             public static Settings CreateGrainPresetThirteen()
             {
-                var settings = new Settings();
-                settings.colored = false;
-                settings.intensity = 744f;
-                settings.size = 1069f;
-                settings.luminanceContribution = 1231f;
-                return settings;
+                return CreateGrainPreset(13);
             }
 
             public static Settings CreateGrainPresetFourteen()
             {
-                var settings = new Settings();
-                settings.colored = true;
-                settings.intensity = 1515f;
-                settings.size = 1374f;
-                settings.luminanceContribution = 1083f;
-                return settings;
+                return CreateGrainPreset(14);
             }
 
             public static Settings CreateGrainPresetFifteen()
             {
-                var settings = new Settings();
-                settings.colored = false;
-                settings.intensity = 695f;
-                settings.size = 465f;
-                settings.luminanceContribution = 1280f;
-                return settings;
+                return CreateGrainPreset(15);
             }
 
             /// <summary>
@@ -238,12 +217,7 @@
             /// </summary>
             public static Settings CreateGrainPresetSixteen()
             {
-                var settings = new Settings();
-                settings.colored = true;
-                settings.intensity = 791f;
-                settings.size = 1857f;
-                settings.luminanceContribution = 1848f;
-                return settings;
+                return CreateGrainPreset(16);
             }
         }
 
@@ -292,6 +266,16 @@
             m_Settings = Settings.CreateGrainPresetEight();
         }
 
+        /// <summary>
+        /// Applies the preset with the given factory number, from 1 to Settings.grainPresetCount.
+        /// The ApplyPreset method names follow a different numbering: ApplyPresetOne applies
+        /// preset 8. An unknown number throws and leaves m_Settings unchanged.
+        /// </summary>
+        public virtual void ApplyGrainPreset(int number)
+        {
+            m_Settings = Settings.CreateGrainPreset(number);
+        }
+
         public Settings GetSettingsTwo()
         {
             return m_Settings;
@@ -649,7 +633,8 @@
         }
 
         /// <summary>
-        /// CreateGrainPresetSix is copied only by this method in the shown class.
+        /// No other ApplyPreset method uses CreateGrainPresetSix; ApplyGrainPreset(6) gives the
+        /// same values.
         /// </summary>
         public virtual void ApplyPresetTwentySix()
         {
@@ -687,7 +672,8 @@
         }
 
         /// <summary>
-        /// CreateGrainPresetFourteen is copied only by this method in the shown class.
+        /// No other ApplyPreset method uses CreateGrainPresetFourteen; ApplyGrainPreset(14) gives
+        /// the same values.
         /// </summary>
         public virtual void ApplyPresetThirty()
         {
